An upgrade offer can be limited to a range of bank codes, but a lower or upper bound only counts when it is written out with all eight digits. A bound given as leading digits, such as 500 to 599, is silently ignored, so the offer reaches banks it was not meant for. Such shortened bounds should limit the offer to the codes they describe.

The range check in `ReadIni` looks at `VonBlz` and `BisBlz` only when each is exactly 8 characters long. A bound of any other length is skipped, as the comment there says. Leading digits are a natural way to describe a group of bank codes, yet a range written that way does not narrow the offer at all, and nothing tells the author of the INI file that it had no effect. The failure goes in the worse direction: the offer spreads wider than intended.

Take `VonBlz` "500" and `BisBlz` "599" with the code "70010517". Today both conditions are false because the bounds have length 3, so neither comparison runs and the range does not reject the code. With the bounds completed to "50000000" and "59999999", the second comparison is positive and the method returns false. The code "50010517" lies between the two and still gets through.

Simply dropping the length condition would not be enough. The comparison is textual, so "59910000" sorts after "599" and the upper bound would reject codes it is meant to include. The two ends need different completion: the lower one filled with '0', the upper one with '9'. That is why I want one small helper, `ExpandBound`, that takes the fill character, and leave both comparisons as they are. I keep the completed values in locals rather than writing them back, so the public `VonBlz` and `BisBlz` fields still hold what the INI file says. The signature of `ReadIni` does not change either, so the call in the update class, which passes the INI file and its `CommBlz`, compiles as before.

Bounds that are already 8 characters long are returned untouched, so full ranges give the same answer as now. Empty bounds and bounds longer than 8 characters stay ignored. For shorter ones I accept digits only: a placeholder such as "-" or a value with a stray space cannot be completed sensibly, and ignoring it matches today's behaviour. One value deserves attention: an upper bound of "0" is ignored today but becomes "09999999", which rejects every code starting with 1 to 9. That follows from the rule, but whether any existing offer uses "0" to mean no limit still has to be checked. A lower bound of "0" becomes "00000000" and rejects no digit-only code.

Tests should pin down both edges of a shortened range: with "500" and "599", the codes "50000000" and "59999999" are accepted, while "49999999" and "60000000" are rejected. They should also cover a shortened bound on one side only, a mix of a shortened and a full bound, and a non-digit bound such as "-" being ignored. A full range such as "50000000" to "59999999" belongs there too, to show that its result does not move, along with a check that the two fields keep the text as it was read.

@@ -74,19 +74,21 @@
                 }
 
                 // Bounds are compared as strings, which follows numeric order for digit-only codes
-                // because both sides have exactly 8 characters; a bound of any other length is
-                // ignored.
-                if (!string.IsNullOrEmpty(VonBlz) && VonBlz.Length == 8)
+                // because both sides have exactly 8 characters. A bound may be given by its leading
+                // digits, e.g. VonBlz "500" and BisBlz "599" cover 50000000 to 59999999.
+                string Von = ExpandBound(VonBlz, '0');
+                if (Von.Length == 8)
                 {
-                    if (string.Compare(commBlz, VonBlz) < 0)
+                    if (string.Compare(commBlz, Von) < 0)
                     {
                         return false;
                     }
                 }
 
-                if (!string.IsNullOrEmpty(BisBlz) && BisBlz.Length == 8)
+                string Bis = ExpandBound(BisBlz, '9');
+                if (Bis.Length == 8)
                 {
-                    if (string.Compare(commBlz, BisBlz) > 0)
+                    if (string.Compare(commBlz, Bis) > 0)
                     {
                         return false;
                     }
@@ -111,6 +113,28 @@
                 }
 
             return true;
+        }
+
+        /// <summary>
+        /// Completes a range bound given by its leading digits to 8 characters. Returns an empty
+        /// string for a bound that has to be ignored: empty, too long, or short and not numeric.
+        /// </summary>
+        private static string ExpandBound(string bound, char fill)
+        {
+            if (string.IsNullOrEmpty(bound) || bound.Length > 8)
+                return "";
+
+            // A full bound is used exactly as it was read.
+            if (bound.Length == 8)
+                return bound;
+
+            foreach (char c in bound)
+            {
+                if (c < '0' || c > '9')
+                    return "";
+            }
+
+            return bound.PadRight(8, fill);
         }
 
         public bool StartWizard()
